When the index XML is inconsistent, loading it fails with whatever exception happens to surface: a null reference for a missing section, a format error for a bad id, an argument error for a repeated id, a failed lookup for an unknown one. Most say nothing about where in the document the fault lies, which makes a large index very hard to repair. Any such content fault should instead raise InvalidDataException, stating what is wrong and giving the line and position. Valid documents must load exactly as they do today, and text that is not well-formed XML should keep failing as it does now.

The loader turns one XML document into an index by chaining id lookups: the map section feeds the file entries, and the file entries feed the versions. Each step trusts the document completely. When the document is wrong, the failure comes from whichever framework call trips first, so the exception describes a dictionary, a parser or a null reference rather than the index. Someone fixing the document has to work backwards from a stack trace to guess which entry is at fault.

There are four separate families of failure today. A missing section ends in NullReferenceException, because the result of Element is used without a check. Text that is not an integer ends in FormatException, or OverflowException when the number is too large for an int. A repeated id makes Dictionary.Add throw ArgumentException. An unknown id, or a missing attribute, gives KeyNotFoundException. Only the missing attribute case says anything about the XML, and it does so by printing the whole element, which for a version means its full list of ids as well.

The underlying cause is twofold. The document is loaded without line information, so no later code could give a position even if it wanted to, and the checks are left to general-purpose calls that know nothing about the element being read. Both have to change together. I load with LoadOptions.SetLineInfo in both entry points, the path one and the stream one, so an error reads the same whichever way the document arrives.

For the exception type I choose InvalidDataException. It lives in System.IO, which the file already imports, and it says what is actually true: the input was readable but its content makes no sense as an index. Keeping the five existing types and only improving their messages would be gentler on any code that catches them, but a caller would still need to know how the loader is built inside to catch a bad index. One type for one kind of fault is the point of the work.

A tempting shortcut is to wrap the whole private load in a try block and rethrow whatever comes out as InvalidDataException. I reject that because the catch would sit too far from the fault: it would no longer know which element was being read, so it could not give a position, and it would also relabel genuine programming errors as bad data. Checking at the spot where an id is parsed, resolved or stored keeps the element at hand, and that element is what carries the line number.

So the work divides into small helpers, one per question the loader asks. GetSection finds a required child of the root, ParseId turns text into an integer, ResolveId looks an id up, and AddUnique stores one. They all report through CreateError, which reads the position through IXmlLineInfo. ResolveId and AddUnique are generic over the value type because the string map and the file map need the same treatment, and two copies of each would soon drift apart in wording.

Take a version element whose text is "7;9", on line 40 with a four-space indent, in a document that defines file 7 but not file 9. Under the present lines the lookup fileMap[int.Parse(i)] succeeds for 7 and then throws KeyNotFoundException for 9, with nothing about the version. Under the new lines 7 resolves as before and 9 gives "Invalid files index at line 40, position 6: version refers to the undefined id 9." The position is 6 because the reader places an element at its name, just after the opening bracket.

Now take a map entry on line 12 with the same indent, written as an m element whose first attribute is i with the value "1a". Today int.Parse throws FormatException and the entry stays anonymous. Afterwards the message is "Invalid files index at line 12, position 8: '1a' is not an integer id." Here I pass the attribute rather than the element to ParseId, since attributes carry their own line information and several numeric attributes can share one line.

Empty version text deserves a deliberate decision. Splitting an empty string on the semicolon yields one empty piece, which int.Parse rejects today. It would be easy to start reading that as a version without files, but that would widen the accepted format, and nothing here says that such a version is meaningful. I keep it a failure, now worded as '' is not an integer id and pointing at the version. A trailing semicolon, as in "7;", ends the same way.

Accepted numbers stay the same for ordinary input. ParseId uses NumberStyles.Integer, the style int.Parse applies by default, so surrounding spaces and a leading sign still pass. The one subtle shift is that version ids are now read with the invariant culture, as the attributes already are, instead of the current culture. That only matters under a culture with an unusual sign symbol, and making the result independent of the machine is the better behaviour for a file format.

There are costs to weigh. Line information is stored for elements and attributes, so the document takes somewhat more memory while it is being read; I accept that, because the alternative is errors nobody can locate. Any caller that catches KeyNotFoundException or FormatException around a load will no longer match, so that probably needs a quick check in the rest of the program. The comments that promise the old exception types also have to be rewritten, or they would mislead the next reader.

Tests should pin one case per fault: each of the three sections missing, a non-integer id, an oversized id, a repeated id in the map and in the files, an unknown id in a file entry and in a version, a missing attribute, and empty version text. Each should assert InvalidDataException and the line number, with at least one going through the stream entry point. Alongside them, a valid document listing "7;9" should still give those two files in that order, with a file listed by two versions still being a single instance, and truncated XML should still raise XmlException.

@@ -7,30 +7,32 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Landalia.ControllerFiles.Index
 {
     internal static class IndexExtensions
     {
-        internal static FilesIndex LoadXmlV2(string filePath) => LoadXmlV2(XDocument.Load(filePath));
+        // Both entry points keep line information, because CreateError reports it.
+        internal static FilesIndex LoadXmlV2(string filePath) => LoadXmlV2(XDocument.Load(filePath, LoadOptions.SetLineInfo));
 
-        internal static FilesIndex DeserializeXml(this Stream stream) => LoadXmlV2(XDocument.Load(stream));
+        internal static FilesIndex DeserializeXml(this Stream stream) => LoadXmlV2(XDocument.Load(stream, LoadOptions.SetLineInfo));
 
         private static FilesIndex LoadXmlV2(XDocument doc)
         {
-            IDictionary<int, string> indexKeyMap = GetIndexKeyMap(doc.Root?.Element("map"));
-            IDictionary<int, FileIndex> fileMap = GetIndexFileMap(doc.Root?.Element("files"), indexKeyMap);
+            IDictionary<int, string> indexKeyMap = GetIndexKeyMap(GetSection(doc.Root, "map"));
+            IDictionary<int, FileIndex> fileMap = GetIndexFileMap(GetSection(doc.Root, "files"), indexKeyMap);
 
             FilesIndex index = new FilesIndex
             {
                 Versions = new List<VersionIndex>()
             };
 
-            // A document without a versions element fails here with NullReferenceException.
-            foreach (XElement versionElement in doc.Root.Element("versions").Elements("version"))
+            foreach (XElement versionElement in GetSection(doc.Root, "versions").Elements("version"))
             {
                 VersionIndex version = new VersionIndex
                 {
@@ -38,9 +40,9 @@
                 };
 
                 // For example, the text "7;9" yields the files with ids 7 and 9, in that order; an
-                // unknown id throws KeyNotFoundException, and empty text throws FormatException.
+                // unknown id or empty text throws InvalidDataException pointing at the version.
                 version.Files = versionElement.Value.Split(';')
-                    .Select(i => fileMap[int.Parse(i)])
+                    .Select(i => fileMap.ResolveId(versionElement, ParseId(i, versionElement)))
                     .ToList();
 
                 index.Versions.Add(version);
@@ -53,8 +55,7 @@
             XElement fileElemenmt,
             IDictionary<int, string> indexKeyMap)
         {
-            // The capacity only presizes the dictionary; a repeated file id makes Add throw
-            // ArgumentException.
+            // The capacity only presizes the dictionary.
             Dictionary<int, FileIndex> fileMap = new Dictionary<int, FileIndex>(5000);
 
             foreach (XElement fileElement in fileElemenmt.Elements("f"))
@@ -66,13 +67,14 @@
 
                 // Hint:
                 // The Index stored on the xml element contains the offset already stored in this dictionary.
-                fileMap.Add(
+                fileMap.AddUnique(
+                    fileElement,
                     indexId,
                     new FileIndex
                     {
-                        Name = indexKeyMap[nameIndex],
-                        RelativePath = indexKeyMap[relativeIndex],
-                        AbsolutePath = indexKeyMap[pathIndex]
+                        Name = indexKeyMap.ResolveId(fileElement, nameIndex),
+                        RelativePath = indexKeyMap.ResolveId(fileElement, relativeIndex),
+                        AbsolutePath = indexKeyMap.ResolveId(fileElement, pathIndex)
                     });
             }
 
@@ -80,8 +82,8 @@
         }
 
         /// <summary>
-        /// Reads every m element's integer i and its string f; a repeated i throws
-        /// ArgumentException, and a missing attribute throws KeyNotFoundException.
+        /// Reads every m element's integer i and its string f; a repeated i or a missing
+        /// attribute throws InvalidDataException.
         /// </summary>
         private static IDictionary<int, string> GetIndexKeyMap(XContainer mapElement)
         {
@@ -92,20 +94,20 @@
                 int indexId = mapEntry.GetIntAttributeValue("i");
                 string path = GetAttributeValue(mapEntry, "f");
 
-                indexKeyMap.Add(indexId, path);
+                indexKeyMap.AddUnique(mapEntry, indexId, path);
             }
 
             return indexKeyMap;
         }
         
         /// <summary>
-        /// Parses with the invariant culture, so a non-integer value throws FormatException.
+        /// A non-integer value throws InvalidDataException pointing at the attribute itself.
         /// </summary>
         private static int GetIntAttributeValue(this XElement element, string name) =>
-                    int.Parse(element.GetAttributeValue(name), System.Globalization.CultureInfo.InvariantCulture);
+                    ParseId(element.GetAttributeValue(name), element.Attribute(name));
         
         /// <summary>
-        /// Throws KeyNotFoundException naming the attribute and the element instead of returning
+        /// Throws InvalidDataException naming the attribute and the element instead of returning
         /// null.
         /// </summary>
         private static string GetAttributeValue(this XElement element, string name)
@@ -114,10 +116,61 @@
             
             if (attribute == null)
             {
-                throw new KeyNotFoundException($"Attribute {name} not found on {element}.");
+                throw CreateError(element, $"attribute {name} not found on {element.Name}");
             }
 
             return attribute.Value;
         }
+
+        private static XElement GetSection(XElement root, string name)
+        {
+            XElement section = root.Element(name);
+            if (section == null)
+            {
+                throw CreateError(root, $"element {name} not found on {root.Name}");
+            }
+
+            return section;
+        }
+
+        private static int ParseId(string text, XObject source)
+        {
+            int id;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                throw CreateError(source, $"'{text}' is not an integer id");
+            }
+
+            return id;
+        }
+
+        private static T ResolveId<T>(this IDictionary<int, T> map, XElement source, int id)
+        {
+            T value;
+            if (!map.TryGetValue(id, out value))
+            {
+                throw CreateError(source, $"{source.Name} refers to the undefined id {id}");
+            }
+
+            return value;
+        }
+
+        private static void AddUnique<T>(this IDictionary<int, T> map, XElement source, int id, T value)
+        {
+            if (map.ContainsKey(id))
+            {
+                throw CreateError(source, $"{source.Name} repeats the id {id}");
+            }
+
+            map.Add(id, value);
+        }
+
+        private static InvalidDataException CreateError(XObject source, string problem)
+        {
+            IXmlLineInfo position = source;
+
+            return new InvalidDataException(
+                $"Invalid files index at line {position.LineNumber}, position {position.LinePosition}: {problem}.");
+        }
     }
 }
